Reading the newest audit events loads a whole log file into memory, even when the caller wants only a handful of records. A log file can grow to about 2 MiB, and the read happens under the lock that writers also need, so a small request holds up audit writes for longer than it should. Reading recent records should cost roughly what those records occupy on disk, not what the file holds. The records returned, their order, the skipping of damaged lines and the on-disk format must all stay as they are.

ReadRecent visits the live file and then the numbered ones. For each file that exists it calls ReadLinesShared, which runs a StreamReader from the first byte to the last and puts every line into a list. Only then does the loop start at the end of that list and work backwards until it has maximumEntries records. The direction is right, but it is applied after all the work has been done.

The cost therefore follows the size of the file and not the size of the request. Take a live file of 2,000,000 bytes made of 200-byte lines, and a call to ReadRecent(10). The present lines build 10,000 strings, parse the last ten and throw the other 9,990 away. The header comment says that rotation happens when the next line would exceed 2 MiB, so a live file close to that size is an ordinary state.

It matters beyond memory because of the lock. The header comment says that the read takes the same lock as the write, and that every instance shares it. While the list is being filled, an operation that wants to record an event has to wait. I want to keep the lock, since it is what stops a read from seeing half a rotation, so the way to help writers is to do less while holding it.

One alternative is to open the files under the lock and read them after releasing it. Deleting and renaming files that still have open read handles is delicate, and a rotation could then fail or behave differently because somebody is reading. Another is to keep the forward read but retain only the last maximumEntries lines. That saves memory but still decodes the whole file, and it goes wrong when some of those last lines are damaged, because damaged lines must not count toward the limit.

Reading from the end avoids both problems. ReadLinesNewestFirst is an iterator that loads 64 KiB blocks starting from the tail and yields one line at a time, newest first. ReadRecent takes lines until it has enough and then breaks. Because it is an iterator, the number of lines need not be known beforehand: if the last line is damaged, the loop simply asks for another. Leaving the foreach disposes the iterator, which closes the stream before the next file is looked at.

For the 2,000,000-byte example, the new lines look at the first byte, read one block of 65,536 bytes from the end, yield ten lines and stop. That block holds a little over three hundred lines, and only the ten that are wanted become strings. If the caller asks for more than the file has, the loop reaches offset zero and the outer loop moves on to the next file as it does today.

Splitting on raw bytes is safe here. In UTF-8 the values 0x0D and 0x0A never occur inside a multi-byte character, so Chinese event names cannot be cut by mistake. ReadLine accepts CR, LF or the pair as a line end. I treat each of the two bytes as an end by itself, which turns a CRLF into one real line and one empty one. Empty lines are not yielded, and Deserialize gives null for blank input anyway, so the resulting records are the same.

The harder case is a line that crosses a block boundary. In a 100,000-byte file the first block covers offsets 34,464 to 99,999, and the line around offset 34,464 is normally cut in two. I keep the later part as bytes and join it to the earlier part before decoding. Decoding each part separately would damage a character whose bytes fall on both sides. An entry may be longer than a block, so the parts are held in a list and joined once, when the start of the line is found, which avoids recopying the tail for every block.

The first line of the file has no line end before it, so it is still pending when the loop reaches offset zero and has to be yielded afterwards. It is also the only line that can carry a byte order mark. The present StreamReader drops a UTF-8 mark, while Encoding.UTF8.GetString keeps it as a character, so I remove it from that one line.

The StreamReader is also created with encoding detection turned on, so today a log that somebody has saved again as UTF-16 or UTF-32 can be read. Byte splitting would not cope with those encodings. Their marks start with 0xFE, 0xFF or 0x00, and none of these can begin a UTF-8 JSON record, so a look at the first byte is enough to send such a file through the old forward read. That path keeps its full cost, which is acceptable for a rare case, and no file that is readable now stops being readable.

The sharing flags on the read handle stay as they are: read, write and delete. Since another process might still change the file, the length is taken once after opening, and ReadBlock returns the number of bytes it really got. If the file shrinks in the middle of a read, the result is a short block and probably an unparsable line, which is skipped, and not a new exception.

I choose 64 KiB because it covers several hundred typical records in one read while staying below the size at which .NET puts arrays on the large object heap. It is a private constant, as nothing outside needs to tune it. The comment beside the append names ReadLinesShared as the reader with matching sharing, so it has to follow the new name, and the header and the summary of ReadRecent should say that reading stops early.

Callers need no change. The application builds its log on an audit.jsonl path under a Logs directory, and the storage tests write a record and read it back with ReadRecent(10).Single(). The signature stays, the list is still returned oldest first, and a request for two records from lines A, B and C still collects C, then B, and returns B, C.

Tests should pin down the places where backward reading can go wrong. One should write enough records with Chinese text to pass 64 KiB, ask for all of them and compare every name and value in order, which exercises lines and characters that cross a boundary. Another should use a single record longer than a block. A third should put a truncated line at the end and check that the limit is still met from older lines. Small files are worth covering too: an empty one, one without a final line end, one with a UTF-8 mark and one saved as UTF-16.

@@ -5,6 +5,8 @@
  * directory, rotates when the next line would exceed 2 MiB, and appends with a flushed write.
  * Rotation shifts the numbered files .1 to .8 up by one and drops .9. ReadRecent walks the live
  * file and then the numbered files under the same lock, so it never sees a rotation half done.
+ * It loads each file in blocks from the end and stops as soon as it has enough records, so a
+ * small request holds the lock only briefly even when the files are full.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// scanning at this count.
         /// </summary>
         private const int MaximumFiles = 10;
+        /// <summary>
+        /// Amount loaded per step when a file is read from its end. Lines may be longer than this;
+        /// their parts are joined across blocks.
+        /// </summary>
+        private const int TailBlockBytes = 64 * 1024;
         /// <summary>
         /// Static, so every instance in the process waits on this one lock, even instances writing
         /// different paths.
@@ -76,8 +83,8 @@
                 // 2,097,000-byte file and a 200-byte entry give 2,097,202, which is over
                 // 2,097,152, so the file rotates first.
                 RotateIfNeeded(bytes.Length + 2);
-                // FileShare.Read lets readers open the file during the append. ReadLinesShared
-                // opens with matching sharing.
+                // FileShare.Read lets readers open the file during the append.
+                // ReadLinesNewestFirst opens with matching sharing.
                 using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
                     stream.Write(bytes, 0, bytes.Length);
@@ -95,7 +102,8 @@
         /// Returns up to maximumEntries of the newest records, oldest first. Each file's lines are
         /// read backwards, starting with the live file and moving toward .9, so records are
         /// collected newest first. Blank or unparsable lines are skipped and do not count toward
-        /// the limit.
+        /// the limit. Reading stops once the limit is reached, so the older part of a file is
+        /// normally not loaded at all.
         /// </summary>
         public IList<AuditRecord> ReadRecent(int maximumEntries)
         {
@@ -109,12 +117,13 @@
                     // A missing numbered file is skipped rather than ending the scan, so gaps in
                     // the set are tolerated.
                     if (!File.Exists(source)) continue;
-                    IList<string> lines = ReadLinesShared(source);
-                    for (int j = lines.Count - 1; j >= 0 && result.Count < maximumEntries; j--)
+                    // Leaving the loop early disposes the iterator, which closes the file.
+                    foreach (string line in ReadLinesNewestFirst(source))
                     {
-                        AuditEntry parsed = Deserialize(lines[j]);
+                        AuditEntry parsed = Deserialize(line);
                         if (parsed != null)
                             result.Add(new AuditRecord(parsed.UtcTime, parsed.EventName, parsed.ResultCode, parsed.Fields ?? new Dictionary<string, string>()));
+                        if (result.Count >= maximumEntries) break;
                     }
                 }
             }
@@ -190,12 +199,104 @@
             catch (Exception) { return null; }
         }
 
-        private static IList<string> ReadLinesShared(string source)
+        /// <summary>
+        /// Yields the non-empty lines of a file from the last to the first, loading one block at a
+        /// time from the end. CR and LF each end a line, so a CRLF only adds an empty line, which
+        /// is not yielded. Neither byte occurs inside a multi-byte UTF-8 character, so splitting
+        /// the raw bytes is safe.
+        /// </summary>
+        private static IEnumerable<string> ReadLinesNewestFirst(string source)
+        {
+            // Read, write and delete sharing lets other handles keep writing, renaming or deleting
+            // the file while it is being read.
+            using (FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // UTF-16 and UTF-32 byte order marks start with one of these values, and no UTF-8
+                // record does. A file saved again in such an encoding cannot be split by bytes, so
+                // it is read forward as a whole.
+                int first = stream.ReadByte();
+                if (first == 0xFE || first == 0xFF || first == 0x00)
+                {
+                    stream.Position = 0;
+                    IList<string> all = ReadAllLines(stream);
+                    for (int i = all.Count - 1; i >= 0; i--) yield return all[i];
+                    yield break;
+                }
+
+                byte[] block = new byte[TailBlockBytes];
+                // Parts of the line whose start has not been found yet, the last part first.
+                List<byte[]> laterParts = new List<byte[]>();
+                long position = stream.Length;
+                while (position > 0)
+                {
+                    int wanted = (int)Math.Min(block.Length, position);
+                    position -= wanted;
+                    int end = ReadBlock(stream, position, block, wanted);
+                    for (int i = end - 1; i >= 0; i--)
+                    {
+                        if (block[i] != 0x0D && block[i] != 0x0A) continue;
+                        string line = JoinLine(block, i + 1, end - i - 1, laterParts);
+                        end = i;
+                        if (line.Length > 0) yield return line;
+                    }
+                    // What is left before the first line end belongs to a line that starts in an
+                    // earlier block.
+                    if (end > 0)
+                    {
+                        byte[] part = new byte[end];
+                        Array.Copy(block, part, end);
+                        laterParts.Add(part);
+                    }
+                }
+
+                // The first line of the file has no line end before it, and only it can carry a
+                // UTF-8 byte order mark.
+                string oldest = JoinLine(block, 0, 0, laterParts);
+                if (oldest.Length > 0 && oldest[0] == '\uFEFF') oldest = oldest.Substring(1);
+                if (oldest.Length > 0) yield return oldest;
+            }
+        }
+
+        /// <summary>
+        /// Fills the block from the given position and returns the number of bytes read, which is
+        /// smaller than count only if the file has shrunk since its length was taken.
+        /// </summary>
+        private static int ReadBlock(FileStream stream, long position, byte[] block, int count)
+        {
+            stream.Position = position;
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(block, total, count - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Joins the start of a line with the parts kept from later blocks and empties that list.
+        /// Decoding happens after joining, so a character split between two blocks stays intact.
+        /// </summary>
+        private static string JoinLine(byte[] block, int start, int count, List<byte[]> laterParts)
+        {
+            if (laterParts.Count == 0) return Encoding.UTF8.GetString(block, start, count);
+            using (MemoryStream joined = new MemoryStream())
+            {
+                joined.Write(block, start, count);
+                for (int i = laterParts.Count - 1; i >= 0; i--) joined.Write(laterParts[i], 0, laterParts[i].Length);
+                laterParts.Clear();
+                return Encoding.UTF8.GetString(joined.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads every line in file order and lets the reader pick the encoding from the byte order
+        /// mark. The stream is closed afterwards.
+        /// </summary>
+        private static IList<string> ReadAllLines(FileStream stream)
         {
             List<string> lines = new List<string>();
-            // Read and delete sharing lets other handles keep writing, renaming or deleting the
-            // file while it is being read.
-            using (FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
             {
                 string line;
